Switching an optional field back on in the record editor does not behave like editing it. For hdatum, jmeno and prijmeni, checking the box copies the editor's content into the record, but that content skips the handling a typed or picked value gets, and the error label reappears without a fresh look at it. Conversely, a change to the editor's content is still processed while the field is switched off. A field that is switched on should be handled just as if its value had been entered, and a switched-off field should ignore its editor.

Each of the three optional fields here, hdatum, jmeno and prijmeni, has two routes into Model. One is the editor's own events, which forward to a per-field method such as TextBoxJmenoChanged or NullableDatePickerHdatumChanged. The other is the check box, whose handler assigns to Model directly. The two routes know nothing of each other, and that is where the trouble comes from.

Take the check box route first. When checkBox_textBoxPrijmeni becomes checked, the handler stores textBoxPrijmeni.Text in Model.prijmeni and selects the text box. The comment beside that assignment says any trimming or validation is left to TextBoxPrijmeniChanged and the model, yet the handler never calls TextBoxPrijmeniChanged. Nothing runs it until the user presses a key or alters the text. The same gap exists for jmeno and for the date.

The gap is visible to the user as well, because the first statement of the name handlers makes the error label visible again together with the enabled text box. The label comes back showing whatever it last held, while the value just written has had no handling of its own. The Changed method is probably what refreshes that label, since it is the one that the comment credits with validation.

The other route has the opposite flaw. TextBoxJmeno_TextChanged and TextBoxJmeno_KeyUp call TextBoxJmenoChanged without asking whether the field is on. A disabled text box takes no typing, but assigning its Text from code still raises TextChanged. The date picker has the same weakness through ValueChanged. If the Changed method writes the editor's value into Model, which is probably its main job, a switched-off field can stop being null while its box stays unchecked.

An example for the first case: textBoxJmeno holds " Jan " and the user unchecks the box and checks it again. Under the present lines Model.jmeno goes to null and then to " Jan ", and TextBoxJmenoChanged is not called at all. With the new lines Model.jmeno receives " Jan " and TextBoxJmenoChanged runs straight afterwards, so whatever it does with a name carrying spaces now happens here exactly as it does when the same text is typed.

An example for the second case: the jmeno box is unchecked, Model.jmeno is null, and code resets the text from "Jan" to "". Today the TextChanged handler calls TextBoxJmenoChanged with an empty editor and a field that is supposed to be absent, and the likely result is an empty string in place of null. With the new lines the handler sees that the box is unchecked and returns, so Model.jmeno stays null. The comment in the jmeno handler distinguishes an empty string from null, so this is more than cosmetic.

I want the check box to be the single authority on whether the field is live. While it is checked, editor events pass through as they do now. While it is unchecked, they stop in the event handler. On the change to checked, the handler stores the current value and then calls the field's Changed method. That keeps the rule in the event wiring, next to the switch it depends on, and leaves the Changed methods as they are.

I could drop the direct assignment to Model and rely on the Changed method alone, but that would lean on its storing the value in every case, which I would have to check. Keeping the assignment first guarantees that the value is there, and the call after it may then refine it. Calling the Changed method once more for a value already stored is nothing new: a keystroke that alters the name raises both TextChanged and KeyUp, so the second call already finds the text handled. Copying validation into the check box handlers would be worse, because there would be two versions to keep in step.

Order matters in two spots. The text box is enabled and the label made visible before the Changed method runs, so if that method decides on the label's state, its decision comes last and stands. The call also comes before Select, so focus still moves only once Model is settled. If the Changed method rewrites the editor's text, the resulting TextChanged event finds the box checked and goes through as it does today.

Loading a record is the edge I thought about most. If the text is set before the box is checked, the text event is now ignored, but the check box handler then picks up the same text and processes it, so nothing is lost. If the box is checked first, the later text event passes through normally. One thing still has to be checked in the form setup: the editors should start out disabled or hidden when their boxes start unchecked, since anything typed into an enabled editor with an unchecked box would now be ignored.

I leave the handler names and signatures alone, because the form setup probably attaches them by name. The editor for NOR records creates this control with a plain constructor call, and nothing about that changes. Fields without a switch, such as rodcis, go on forwarding every event. The comments that describe unconditional forwarding, or a bare copy of the text, need rewording so that they match the new behaviour.

A test should pin down both directions for each of the three fields. With the box unchecked, assigning a new text or date to the editor must leave the Model property null. With the box checked, the same assignment must have the effect it has today. Checking the box over kept content must leave Model and the error label in the same state as entering that content by hand, and it is worth including an empty text and a picker without a value, since those are the inputs where a skipped check is easiest to miss.

@@ -2,10 +2,11 @@
  * Event wiring for a WinForms user control that edits a record held in Model, with one group of
  * child controls per field. Clicking a field's link opens a dialog that shows the codebook record
  * Model has resolved for that field, passing this control's Profile and Ctx on to the dialog's
- * content. Text, combo and date change events all forward to per-field Changed methods. Check
- * boxes switch optional fields on or off, writing either the editor's current value or null into
- * Model. Static converters turn codebook rows into TextValue items, and ToString lists the child
- * controls.
+ * content. Text, combo and date change events forward to per-field Changed methods; for the
+ * optional fields below they do so only while the field's check box is checked. Check boxes
+ * switch optional fields on or off: on stores the editor's current value in Model and then runs
+ * the field's Changed method, off stores null. Static converters turn codebook rows into
+ * TextValue items, and ToString lists the child controls.
  */
 using System;
 using System.Linq;
@@ -341,10 +342,14 @@
           => ComboBoxTypedHtypChanged();
         /// <summary>
         /// Unlike the text boxes, the date picker forwards only its ValueChanged event; no key
-        /// event is wired here.
+        /// event is wired here. While the field is switched off the event is ignored, so a value
+        /// set on the picker from code cannot bring the field back into Model.
         /// </summary>
         private void nullableDatePickerHdatum_ValueChanged(object o, EventArgs e)
-          => NullableDatePickerHdatumChanged();
+        {
+            if (!checkBox_nullableDatePickerHdatum.Checked) return;
+            NullableDatePickerHdatumChanged();
+        }
         /// <summary>
         /// Toggles the optional hdatum field. A checked box means the date is present, and an
         /// unchecked box removes it from Model. Here the sender arrives as e and the event args as
@@ -361,6 +366,9 @@
                 // When the field is checked again, the picker's current Value is written back into
                 // Model, so a date picked before unchecking becomes the field's value again.
                 Model.hdatum = nullableDatePickerHdatum.Value;
+                // The restored date then gets the same handling as a date the user has just
+                // picked.
+                NullableDatePickerHdatumChanged();
                 // Focus moves to the picker only after Model is updated, so the user can edit the
                 // date straight away.
                 nullableDatePickerHdatum.Select();
@@ -376,10 +384,21 @@
           => TextBoxRodcisChanged();
         private void TextBoxRodcis_KeyUp(object o, KeyEventArgs e)
           => TextBoxRodcisChanged();
+        /// <summary>
+        /// The jmeno field is optional, so its text events count only while its check box is
+        /// checked. Text assigned from code to the disabled text box still raises TextChanged, and
+        /// that must not turn the null in Model into a value.
+        /// </summary>
         private void TextBoxJmeno_TextChanged(object o, EventArgs e)
-          => TextBoxJmenoChanged();
+        {
+            if (!checkBox_textBoxJmeno.Checked) return;
+            TextBoxJmenoChanged();
+        }
         private void TextBoxJmeno_KeyUp(object o, KeyEventArgs e)
-          => TextBoxJmenoChanged();
+        {
+            if (!checkBox_textBoxJmeno.Checked) return;
+            TextBoxJmenoChanged();
+        }
         /// <summary>
         /// Toggles the optional jmeno field. Unlike hdatum, the editor stays visible and is only
         /// disabled when unchecked, while the error label is hidden.
@@ -391,19 +410,30 @@
             labelJmenoError.Visible = textBoxJmeno.Enabled = checkBox_textBoxJmeno.Checked;
             if (checkBox_textBoxJmeno.Checked)
             {
-                // Rechecking copies the kept text straight into Model, even an empty string. That
-                // differs from unchecking, which stores null, so "" and null mean different things
-                // here.
+                // Rechecking copies the kept text into Model, even an empty string. That differs
+                // from unchecking, which stores null, so "" and null mean different things here.
                 Model.jmeno = textBoxJmeno.Text;
+                // The restored text then gets the same handling as typed text, so the error label
+                // shown again above does not wait for the next key press.
+                TextBoxJmenoChanged();
                 textBoxJmeno.Select();
             }
             else
                 Model.jmeno = null;
         }
+        /// <summary>
+        /// As with jmeno, the text events of prijmeni are ignored while the field is switched off.
+        /// </summary>
         private void TextBoxPrijmeni_TextChanged(object o, EventArgs e)
-          => TextBoxPrijmeniChanged();
+        {
+            if (!checkBox_textBoxPrijmeni.Checked) return;
+            TextBoxPrijmeniChanged();
+        }
         private void TextBoxPrijmeni_KeyUp(object o, KeyEventArgs e)
-          => TextBoxPrijmeniChanged();
+        {
+            if (!checkBox_textBoxPrijmeni.Checked) return;
+            TextBoxPrijmeniChanged();
+        }
         /// <summary>
         /// Same pattern for prijmeni: disable the editor and hide the error label when unchecked,
         /// and restore the text box content into Model when checked again.
@@ -413,9 +443,11 @@
             labelPrijmeniError.Visible = textBoxPrijmeni.Enabled = checkBox_textBoxPrijmeni.Checked;
             if (checkBox_textBoxPrijmeni.Checked)
             {
-                // The current text of textBoxPrijmeni is copied as is. Any trimming or validation
-                // is left to TextBoxPrijmeniChanged and the model.
+                // The current text of textBoxPrijmeni is first copied as is. Any trimming or
+                // validation is left to TextBoxPrijmeniChanged and the model, so that method runs
+                // right after the copy, just as it does for typed text.
                 Model.prijmeni = textBoxPrijmeni.Text;
+                TextBoxPrijmeniChanged();
                 textBoxPrijmeni.Select();
             }
             else
